Limit, Ao and Do references on a GC result are stored as an application id plus a reference number, but reading a result looks only at the number. A reference into another application therefore appears as one of the result's own, and saving the result again redirects it to the wrong application. References into another application should read as not set, and saving a result with no reference of its own should leave such a stored pair untouched where the row already holds it. Same-application references and half-filled pairs must behave as they do now.

A result row carries three references, and each takes two columns: Limitapp with Limitref, Aoapp with Aoref, Doapp with Doref. The number alone does not identify a target, because the same number can probably exist in several applications. The writing side respects this and fills both halves. The reading side copies only Limitref, Aoref and Doref into the business object and never looks at the application half, so one of the two facts is lost before anyone sees the result.

That loss matters because of what writing does next. When dto.LimitReference is not null, the row gets dto.ApplicationId in Limitapp, whatever was there before. The assumption is that a reference can only point inside the same application, and the comment in that branch says exactly that. It holds for references that were set through the business object. Nothing on the reading side makes it hold for a row that already contains something else.

Take a row with Application_id 1, Limitapp 2 and Limitref 7. Today it reads as LimitReference 7, which anyone using the object will take for limit 7 of application 1. If somebody then changes only the name and saves, the mapping writes Limitapp 1 and Limitref 7. The reference now points at a different limit, or at none at all, and nobody asked for that. The new reading gives LimitReference null for this row, and the new writing leaves 2 and 7 in place when the row being filled already holds them.

The cleanest model would be to give the business object an application id for each reference. That means changing IDtoGcResultConfig and everything that implements or consumes it, which is far more than this mapping should decide. Within the present contract the object can only express a reference into its own application. Given that, null is the only truthful answer for a foreign one, since any number would be read as local.

I also consider throwing when a foreign reference turns up. That would make one odd row block reading of a result whose other columns are perfectly good, and probably whole lists of results with it. A configuration reader should still deliver the name, units and the rest. Hiding the one value that cannot be represented is the milder choice, provided that writing does not then treat the hidden value as a request to clear it.

That last condition is why reading and writing have to change together. If only the reading side changed, the null would reach the else branch on saving, and that branch sets both halves to null. The wrong pointer would simply become a lost one. So the clearing branch now runs only when the row does not hold a foreign pair. When dto.LimitReference does have a value, the first branch still wins and replaces whatever is stored, because an explicit reference is a clear instruction.

The definition of foreign needs care. I count a pair as foreign only when both halves are filled and the application half differs from the row's Application_id. A row with Limitapp null and Limitref 7 is incomplete, not foreign. It reads as 7 today and still reads as 7, and saving it under application 1 still completes the pair as 1 and 7. Treating a missing application as foreign would make references disappear from rows that work acceptably now.

The opposite half-filled case is Limitapp 2 with Limitref null. It reads as null before and after, since there is no number to report. On saving, the present code clears both columns, and I want to keep that, because an application id without a reference has no meaning. Requiring both halves in the check does so: the pair is not foreign, the clearing branch runs, and the stray 2 goes away.

The part I still have to check is which row object the base class hands to MapDtoToDao. If it loads the stored row first, the foreign pair is there to be recognised and survives. If it passes a fresh DaoGcResult, the columns are probably null at that point, the check answers false and null is written to both. Whether that null then replaces the stored values depends on how the update treats it. Even then the row ends up with no reference instead of a wrong one, but the fuller benefit needs the loaded row.

On the writing side the comparison uses the row's Application_id, and the method summary says the key fields are copied first, so by then the row carries the result's own application. For an ordinary save this is the same value the row was stored under. Using the row's own column in both directions means that reading and writing share one check and cannot disagree about which pairs are foreign.

I write one check per pair, HasForeignLimitReference, HasForeignAoReference and HasForeignDoReference, instead of a single one taking two values. A shared version would have to commit to the exact column types in its signature, while comparing the properties directly leaves that to the row class. The three are nearly identical, which costs some repetition, but each is named after the pair it guards and the calls read plainly. The existing mapping already spells the three pairs out separately, so this fits its style.

Two effects are visible to callers. An object read from a row with a foreign reference now shows null where it used to show a number, so a screen built on it will show no reference. And such a pair can no longer be removed by saving null through this accessor, only replaced by setting a reference of the result's own. I accept that, since a null coming from a hidden value and a null meant as a removal look the same here. The summaries and the comment about pointing inside the same application have to say this, because their present wording is too absolute.

Tests should cover each of the three pairs on its own, since a copied check with the wrong column is the likeliest mistake. For each pair I want four stored shapes, namely own application, foreign application, reference only and application only, read and then written back onto the same row. The foreign shape should read as null and keep both values. Setting reference 3 over a foreign pair 2 and 7 in application 1 should give 1 and 3. A fresh row with no reference should end with both halves null, and clearing an own reference should still empty both columns.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Copies one result row into the business object; nullable columns pass through unchanged,
-        /// so a null in the row stays null in the object.
+        /// so a null in the row stays null in the object. The exception is a limit, Ao or Do reference
+        /// into another application: the object can only express references into its own application,
+        /// so such a reference is reported as null.
         /// </summary>
         protected override void MapDaoToDto(DaoGcResult dao, DtoGcResultConfig dto)
         {
@@ -33,13 +35,15 @@
             dto.BufferedValue = dao.Buffered_value;
             dto.SavedTime = dao.Saved_time;
             dto.SavedValue = dao.Saved_value;
-            dto.LimitReference = dao.Limitref;
-            dto.AoReference = dao.Aoref;
+            // The reference number only has a meaning together with its application, so a number that
+            // belongs to another application must not show up as one of our own.
+            dto.LimitReference = HasForeignLimitReference(dao) ? null : dao.Limitref;
+            dto.AoReference = HasForeignAoReference(dao) ? null : dao.Aoref;
             dto.LogValue = dao.Logval; //Nullable, so could be a null value.
             dto.TransmitValue = dao.Trtval;//Nullable, so could be a null value.
             dto.HostEngineeringUnitHigh = dao.Host_euhi;
             dto.DecimalPlaces = dao.Decimal_places;
-            dto.DoReference = dao.Doref; //Nullable, so could be a null value.
+            dto.DoReference = HasForeignDoReference(dao) ? null : dao.Doref; //Nullable, so could be a null value.
             dto.CompareValue = dao.Compare_value; //Nullable, so could be a null value.
             dto.CompareMargin = dao.Compare_margin;//Nullable, so could be a null value.
             dto.CompareMaxDrift = dao.Compare_max_drift;//Nullable, so could be a null value.
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Writes the business object back to a result row; the key fields are copied first so the
-        /// row identifies the same application, stream and result index.
+        /// row identifies the same application, stream and result index. A reference into another
+        /// application that the row already holds is kept unless the object sets one of its own.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcResultConfig dto, DaoGcResult dao)
         {
@@ -78,15 +83,16 @@
             //If a reference exists, then copy both the Pointer and the reference fields
             if (dto.LimitReference != null)
             {
-                // The application half of each reference pair always takes the result's own
-                // application, so a reference can only point inside the same application.
+                // A reference set in the Dto always belongs to the result's own application, so it
+                // replaces whatever the row holds, including a pair of another application.
                 dao.Limitapp = dto.ApplicationId;
                 dao.Limitref = dto.LimitReference;
             }
-            else
+            else if (!HasForeignLimitReference(dao))
             {
                 // Both halves are cleared together; leaving an application id with no reference
-                // would store a half-filled pair.
+                // would store a half-filled pair. A pair of another application is not cleared:
+                // it was hidden on reading, so the null in the Dto is no request to remove it.
                 dao.Limitapp = null;
                 dao.Limitref = null;
             }
@@ -95,7 +101,7 @@
                 dao.Aoapp = dto.ApplicationId;
                 dao.Aoref = dto.AoReference;
             }
-            else
+            else if (!HasForeignAoReference(dao))
             {
                 dao.Aoapp = null;
                 dao.Aoref = null;
@@ -114,7 +120,7 @@
                 dao.Doapp = dto.ApplicationId;
                 dao.Doref = dto.DoReference;
             }
-            else
+            else if (!HasForeignDoReference(dao))
             {
                 dao.Doapp = null;
                 dao.Doref = null;
@@ -142,5 +148,50 @@
             
             return key;
         }
+
+        /// <summary>
+        /// Tells whether the limit reference of the row points into an application other than the
+        /// row's own. Such a reference is hidden on reading and left alone on writing.
+        /// </summary>
+        private static bool HasForeignLimitReference(DaoGcResult dao)
+        {
+            // A half-filled pair is incomplete, not foreign.
+            if (dao.Limitapp == null || dao.Limitref == null)
+            {
+                return false;
+            }
+
+            return dao.Limitapp != dao.Application_id;
+        }
+
+        /// <summary>
+        /// Tells whether the Ao reference of the row points into an application other than the
+        /// row's own. Such a reference is hidden on reading and left alone on writing.
+        /// </summary>
+        private static bool HasForeignAoReference(DaoGcResult dao)
+        {
+            // A half-filled pair is incomplete, not foreign.
+            if (dao.Aoapp == null || dao.Aoref == null)
+            {
+                return false;
+            }
+
+            return dao.Aoapp != dao.Application_id;
+        }
+
+        /// <summary>
+        /// Tells whether the Do reference of the row points into an application other than the
+        /// row's own. Such a reference is hidden on reading and left alone on writing.
+        /// </summary>
+        private static bool HasForeignDoReference(DaoGcResult dao)
+        {
+            // A half-filled pair is incomplete, not foreign.
+            if (dao.Doapp == null || dao.Doref == null)
+            {
+                return false;
+            }
+
+            return dao.Doapp != dao.Application_id;
+        }
     }
 }
